The hierarchy tests don't clean up reliably. In the visibility test, the TrimBimModel is destroyed while the scene that reads it is still alive, because that scene is only disposed when the method returns. Other cleanup sits at the end of the happy path, so any failed assertion skips it. That leaves behind the stored hierarchy order for the test's project guid, the models' renderer objects and the rows. Each Scene also leaves its coroutine runner object behind. Teardown should run in a safe order, whether a test passes or fails, so no state carries into later tests.

The second test ends with `UnityEngine.Object.DestroyImmediate(trimBim.gameObject);` as its last statement. The scene there is declared with `using var scene = new Scene(...)`, so its Dispose runs only when the method returns. That is after the TrimBimModel is gone. So `Hierarchy.Dispose()` and the selection disposals run against a hierarchy whose BIM data has just been destroyed. The first test gets this right. It closes both Scenes in blocks and then destroys the TrimBimModel, and its comment says the model is destroyed only after both Scenes are done with the tower. The two tests disagree, and the second one has the order backwards.

The second weakness is that every piece of cleanup sits on the success path. In the first test, the stored order for `projectGuid` is removed only at the end of the second Scene. That happens after every assertion in the first Scene, the search and drag checks among them, and the final name check in the second Scene. If any of those fails, the entry stays in the preferences. The whole point of that test is that the order survives a fresh Scene, so it is probably persisted beyond the container. A failed run would then leave a dictionary entry behind for good. The guid is new each run, so the entries never collide, but they pile up. The rows are destroyed only after the drag assertions pass. The TrimBimModel and the models' renderers follow the same pattern.

The renderers are never destroyed at all, not even on success. `Model.Create` makes one `GameObject` per entity id. Tower makes four and crane and hut one each, so the first test leaves six GameObjects behind and the second leaves four. `Scene` also creates `new GameObject("coroutines")` with a `CoroutineRunner` on it and never destroys it. The first test makes two Scenes, so two runners are left. The hierarchy's BIM reading probably runs as coroutines on that runner, pumped by `HeadlessPlayer.RunUntil`. A runner left over from one test could then still be stepping stale work when the next test pumps frames. That is the kind of cross-test bleed that makes a test depend on the order it runs in.

I can't wrap each test body in try/finally without re-indenting roughly fifty lines per test. That churn would hide the actual change. The file already leans on `using` for Scene. So I'd rather add a small disposable helper, declared with `using var` at the top of each test, that collects what the test leaves behind. C# disposes `using var` locals in reverse order of declaration. If the helper is declared before the second test's scene, the scene is disposed first and the helper second. That gives the correct order, with the TrimBimModel outliving the hierarchy, without moving the scene into a block. In the first test both Scenes are block-scoped, so they are already closed before the helper runs at method exit.

The helper keeps a list of GameObjects and an optional project guid. One overload of its keep method takes a `GameObject`. The other takes an `IProjectObject`, registers each renderer's GameObject, and returns the model so `var crane = leftovers.Keep(Model.Create("Crane.fbx", "0"));` reads naturally and still gives an `IProjectObject`. The `Assert.Equal(new[] { hut }, ...)` check compares against the same object, so nothing about the assertions changes. On dispose it destroys every kept object that isn't already gone. Unity's overloaded `!= null` handles that check. It matters because the first test still destroys its rows explicitly inside the Scene, and they are registered with the helper too.

I'm keeping that explicit row destruction. It happens while the Scene is alive, and the rows were always torn down before the hierarchy. Moving it to after the Scene's disposal could change what their teardown runs against. Registering the rows as well only adds a fallback for when an assertion between `OnBeginDrag` and the loop throws. Both the registration loop and the destruction loop declare a `row` local. They are sibling scopes, so that compiles.

Removing the stored order moves into the helper's dispose, behind a non-null guid. It can't borrow the second Scene, because if the first Scene's assertions fail, the second Scene is never built. So it opens a fresh `Scene(_projectGuid)`, takes `IHierarchyPreferences.HierarchyOrder`, removes the entry, and writes the dictionary back through `ForceSetValue`. That is the same sequence the test uses today. Doing it in a separate Scene after the second one is disposed is also slightly safer. If the preferences happened to write on disposal, the removal still comes last.

The failure path brings one difference. If the test fails before the drag, no order may have been stored for this guid. The value might then be empty, or possibly null. So the write-back happens only when the value is non-null and `Remove` actually removed something. That skips a pointless write and avoids calling `Remove` on a missing dictionary. On the success path `Remove` returns true, as it does today, and the same write happens.

In `Scene`, the coroutine runner's GameObject becomes a field initialised to `new GameObject("coroutines")`. The binding then uses `_coroutines.AddComponent<CoroutineRunner>()`. Creating it in the initializer rather than mid-constructor doesn't matter, since GameObject creation order isn't observed by anything bound here. Dispose destroys it last, after the container leaves `ContainerInjector` and the hierarchy and selections are disposed. Anything still scheduled on it then stops with the Scene. The Dispose comment describes the order, so it has to mention this new last step. The cleanup Scene opened by the helper gets the same teardown and leaves nothing behind.

Take the first test's success path as an example. Today it ends with the order entry removed and the TrimBimModel destroyed. The six renderer GameObjects, three row GameObjects already destroyed, and two "coroutines" GameObjects are the leftovers, so eight objects remain. With the change, the two runners go at each Scene's dispose. The rows are destroyed as before. At method exit the helper opens a third Scene, which creates and destroys its own runner, removes the entry, and then destroys the TrimBimModel and the six renderers. Nothing remains.

Now suppose the search assertion fails. Today the exception unwinds through the first Scene's `using`, which disposes the Scene. Everything else stays: any stored order, the renderers, the TrimBimModel, and the runner. With the change, the first Scene disposes its runner, and then the helper runs. The drag never happened, so the cleanup Scene probably finds no entry and writes nothing. It then destroys the TrimBimModel and the renderers.

For the second test on success, today's order is: destroy the TrimBimModel, then dispose the scene. With the change, the scene, which is declared after the helper, is disposed first, including its runner. Then the helper destroys the TrimBimModel and the tower's four renderers. The second test passes null as the guid. It stores no order through a drag, and I don't want to assume that loading alone writes one. Cleaning an order it never wrote would be guesswork.

`HeadlessPlayer.Init()` is still called inside `Tower()` before any GameObject is created. Constructing the helper creates no GameObject, so declaring it before `Tower()` is safe. In the first test the final `UnityEngine.Object.DestroyImmediate(trimBim.gameObject)` goes away, because the helper now owns it. Its comment becomes a note on when the helper runs, and it remains true that the TrimBimModel is destroyed only after both Scenes are done.

No assertion is loosened. Every check in both tests stays in place and in the same order. The removal of the stored order still happens on the success path, just later. What a future failure must not do is leave state that changes the outcome of the next test. The assertions now run against a teardown that holds whether they pass or fail.

@@ -88,6 +88,7 @@
         public readonly ProjectObjectController Objects;
         public readonly HierarchyControllerPC Hierarchy;
         public readonly SceneHierarchyPC View;
+        readonly GameObject _coroutines = new GameObject("coroutines");
 
         /// <summary>
         /// The manager and the object controller take null for every dependency the tests don't
@@ -103,7 +104,7 @@
             Container.Bind<IProjectController>().FromInstance(project);
             Container.BindInterfacesAndSelfTo<ProjectObjectController>().FromInstance(Objects);
             Container.BindInterfacesAndSelfTo<ProjectObjectManager>().FromInstance(manager);
-            Container.Bind<ICoroutineRunner>().FromInstance(new GameObject("coroutines").AddComponent<CoroutineRunner>());
+            Container.Bind<ICoroutineRunner>().FromInstance(_coroutines.AddComponent<CoroutineRunner>());
             Container.BindInterfacesAndSelfTo<ModifierKeysInput>().AsSingle();
             Container.BindInterfacesAndSelfTo<BackgroundTaskRunner>().AsSingle();
             Container.BindInterfacesAndSelfTo<Selection>().AsSingle();
@@ -144,11 +145,50 @@
         public void Dispose()
         {
             // The container leaves ContainerInjector first, then the hierarchy and the selections
-            // are disposed.
+            // are disposed, and the coroutine runner's object is destroyed last so nothing keeps
+            // running on it after the Scene.
             ContainerInjector.RemoveContainer(Container);
             Hierarchy.Dispose();
             Get<SubSelection>().Dispose();
             Get<Selection>().Dispose();
+            UnityEngine.Object.DestroyImmediate(_coroutines);
+        }
+    }
+
+    /// <summary>
+    /// What a test leaves behind, cleaned up when the test ends even if an assertion fails. Kept
+    /// objects are destroyed unless already gone, and when a project guid is given, its stored
+    /// hierarchy order is removed through a fresh Scene so no entry outlives the test. Declared
+    /// with using before a test's Scenes, it is disposed after them.
+    /// </summary>
+    sealed class Leftovers : IDisposable
+    {
+        readonly string _projectGuid;
+        readonly List<GameObject> _objects = new List<GameObject>();
+
+        public Leftovers(string projectGuid) => _projectGuid = projectGuid;
+
+        public void Keep(GameObject gameObject) => _objects.Add(gameObject);
+
+        /// <summary>Keeps the objects of the model's renderers and returns the model.</summary>
+        public IProjectObject Keep(IProjectObject model)
+        {
+            foreach (var renderer in ((Model)(object)model).Renderers) Keep(renderer.gameObject);
+            return model;
+        }
+
+        public void Dispose()
+        {
+            if (_projectGuid != null)
+            {
+                using var scene = new Scene(_projectGuid);
+                var order = scene.Get<IHierarchyPreferences>().HierarchyOrder;
+                // The project's entry is removed and the same dictionary is written back through
+                // ForceSetValue so the removal is stored; with no entry there is nothing to write.
+                if (order.Value != null && order.Value.Remove(_projectGuid)) order.ForceSetValue(order.Value);
+            }
+            foreach (var gameObject in _objects)
+                if (gameObject != null) UnityEngine.Object.DestroyImmediate(gameObject);
         }
     }
 
@@ -208,9 +248,14 @@
         // The same project guid is passed to both Scenes so the second one finds the order stored
         // by the first.
         var projectGuid = Guid.NewGuid().ToString();
+        // Disposed when the test returns, after both Scenes, even if an assertion fails: it drops
+        // the order stored for projectGuid and destroys the models' objects.
+        using var leftovers = new Leftovers(projectGuid);
         var (tower, trimBim) = Tower();
-        var crane = Model.Create("Crane.fbx", "0");
-        var hut = Model.Create("Site hut.fbx", "0");
+        leftovers.Keep(trimBim.gameObject);
+        leftovers.Keep(tower);
+        var crane = leftovers.Keep(Model.Create("Crane.fbx", "0"));
+        var hut = leftovers.Keep(Model.Create("Site hut.fbx", "0"));
         using (var scene = new Scene(projectGuid))
         {
             scene.Load(tower);
@@ -236,6 +281,8 @@
 
             // Dragging the hut (unselected) selects it; dropping it on the tower's upper half puts it first.
             var rows = scene.View.Items.Select(Row).ToArray();
+            // Kept as well, so a failed assertion before the loop below still destroys them.
+            foreach (var row in rows) leftovers.Keep(row.gameObject);
             // Begins dragging the hut row, third in the list, and drops it on the tower row's
             // upper zone; null event data is passed because these handlers work from their _item
             // field.
@@ -256,20 +303,21 @@
             scene.Load(tower);
             scene.Load(hut);
             Assert.Equal(new[] { "Site hut.fbx", "Tower.trb", "Crane.fbx" }, Names(scene.View));
-            var order = scene.Get<IHierarchyPreferences>().HierarchyOrder;
-            // The project's entry is removed and the same dictionary is written back through
-            // ForceSetValue so the removal is stored.
-            order.Value.Remove(projectGuid);
-            order.ForceSetValue(order.Value);
-        }
-        // The TrimBimModel is destroyed only after both Scenes are done with the tower.
-        UnityEngine.Object.DestroyImmediate(trimBim.gameObject);
+        }
+        // leftovers is disposed as the test returns, only after both Scenes are done with the
+        // tower: it removes the project's stored order and destroys the TrimBimModel and the
+        // models' renderers.
     }
 
     [Fact]
     public void HidingASubtreeHidesItsInstancesAndMarksItsAncestorsAndTheRootsToggleShowsOrHidesTheWholeModel()
     {
+        // Declared before the scene, so the scene is disposed first and the TrimBimModel and the
+        // renderers are destroyed after it, even when an assertion fails.
+        using var leftovers = new Leftovers(null);
         var (tower, trimBim) = Tower();
+        leftovers.Keep(trimBim.gameObject);
+        leftovers.Keep(tower);
         // The linker's visibility mask lists the instances that are on, using the renderer indices
         // from Model.Create.
         var linker = tower.ModelLinker;
@@ -309,6 +357,5 @@
         // With the root shown, its toggle turns every instance off.
         Assert.Empty(linker.VisibilityMaskSet.GetOnInstances());
         Assert.Equal((true, true, true, true), Hidden());
-        UnityEngine.Object.DestroyImmediate(trimBim.gameObject);
     }
 }
